Navigator group items announce a property change every time one of their appearance settings or the expanded state is assigned, even when the value is the one already held. Anything that reacts to the notification then does its work for nothing, and a listener cannot trust that something really changed. Assigning ShowPlusMinus, ShowFlag, ForeColor, FontStyle or Expanded its current value should do nothing at all; a real change must still be stored and announced exactly as now. Flag should keep announcing every assignment, since a flag object may be altered and then assigned again.

The setters in this class all follow one shape: store the incoming value, then call OnPropertyChanged with the property name. None of them looks at what the property holds beforehand. The event arguments are PropertyChangedEventArgs, and the name promises that something has changed, yet the code only knows that something has been assigned. Those two facts coincide only when the new value differs from the old one, and nothing in the setters checks for that. This is the defect I want to remove.

ShowPlusMinus gives the plainest example. Take an item where it is true and assign true again. Today the setter writes true over true and raises a notification named "ShowPlusMinus", although nothing about the item is different. With a comparison in front, the condition true != true is false, so neither the store nor the notification happens. Assigning false to the same item makes the condition true, the field becomes false and the notification goes out with the same name as before.

The cost of the spurious notification depends on who listens. The item controls read ShowPlusMinus, ShowFlag, Flag and ForeColor when they paint, so a listener in the base or in a control probably repaints or lays out again when it hears one of these names. For code that pushes state into many items, for instance a loop that sets ShowFlag from a data source, most assignments repeat the current value, and each one triggers that work. I infer the listener's behaviour here, but the notification itself is wrong whatever the listener does.

The place to fix this is the setter and not the listener. By the time OnPropertyChanged runs, the old value has already been overwritten, and the arguments carry only a name. A handler has no way to tell a repeat from a change unless it keeps its own copy of every property. The setter has both values in hand at the one moment when comparing them is trivial, so the check belongs there.

I consider a shared generic helper that takes the field by reference, compares, stores and raises. It would shorten four setters, but Expanded has no field in this class to pass by reference, because it reads and writes base.Expanded, and Flag needs a different rule. A helper that covers four cases out of six would leave three styles side by side. A plain inequality test around the two existing statements reads the same in every setter and needs no new using directive, so I prefer that.

Flag deserves separate thought. Its type is NavigatorsFlag, which is probably a reference type with settable members, since the control code tests the property against null before using it. If a caller takes the flag object, alters it and assigns it back, the reference is identical while the content is not. A reference comparison would swallow the only signal this item gives in that case, and the picture on screen could go stale. That would trade a harmless extra notification for a missing one.

So I leave the Flag setter's behaviour alone: it stores whatever it is given and always notifies. Comparing contents would not help either, because after an in-place alteration both sides are the same object and would compare equal. What the setter does need is a short comment, since it becomes the one setter without a check, and someone tidying up later could easily add the test for consistency and bring in exactly the problem I describe.

ForeColor needs care about what equality means. The Color operators compare more than the four channels: a named color and an unnamed color with the same channels are different values. With ForeColor at Color.Black, assigning Color.Black again raises "ForeColor" today and will raise nothing afterwards. Assigning Color.FromArgb(0, 0, 0) still counts as a change, so it is stored and announced just as it is today. I think that is right, because the getter really does return a different value afterwards.

I could compare ToArgb results instead and treat those two blacks as equal, but then the setter would drop an assignment that callers can observe. A system color that happens to resolve to black is a stronger case: replacing Color.Black with it must take effect, because the system color follows the theme and the fixed one does not. The strict operator keeps that assignment working, and I note the reason beside the test.

Expanded hides the base property and forwards to it. The comparison therefore reads base.Expanded, and an equal value is no longer written to the base either. I prefer this to writing always and suppressing only the local notification, because the base setter may raise one of its own, and then repeats would still be announced. It does assume that the base setter has no needed side effect when the value is unchanged. That is probably so for a boolean state, but it still has to be checked in the base class.

The other compatibility question is whether anyone assigns a current value on purpose to force a refresh. Code doing so would stop getting its notification for the five guarded properties, and a search for such assignments is worth making in the controls and in the item classes that derive from this one. Names, types, accessors and the order of storing before notifying all stay as they are. The header comment says that every setter stores and raises, and the Expanded summary speaks of an unconditional notification, so both need to describe the new rule.

A test should count notifications per property name. For each guarded property, assigning the current value should yield none, and assigning a different one should yield exactly one for the four properties backed by a field, with the getter already returning the new value inside the handler. For Expanded the count may depend on what the base raises, so none on a repeat is the firm expectation. ForeColor should have the Color.Black to Color.FromArgb(0, 0, 0) case expecting a notification, and Flag should have the same instance assigned twice, expecting two.

@@ -1,8 +1,11 @@
 /*
  * A navigator group entry that carries appearance settings (plus/minus, flag, fore color, font
- * style) and owns its own collection of subitems. Every property setter stores the value and then
- * raises OnPropertyChanged with the property name, so whatever handles that notification in the
- * base can react. The Reset and ShouldSerialize methods follow the naming pattern that the
+ * style) and owns its own collection of subitems. A property setter that receives a new value
+ * stores it and then raises OnPropertyChanged with the property name, so whatever handles that
+ * notification in the base can react. Assigning the value a property already holds does nothing.
+ * Flag is the exception: it notifies on every assignment, because the same flag object may have
+ * been altered before it is assigned again.
+ * The Reset and ShouldSerialize methods follow the naming pattern that the
  * designer finds by reflection to reset and serialize properties. Both constructors create the
  * subitem collection with this item as its owner and load the default small icon from
  * VisualManager.
@@ -58,8 +61,11 @@
 			get{ return m_ShowPlusMinus; }
 			set
 			{ 
-			    m_ShowPlusMinus = value; 
-			    OnPropertyChanged(new PropertyChangedEventArgs("ShowPlusMinus"));
+			    if (m_ShowPlusMinus != value)
+			    {
+			        m_ShowPlusMinus = value;
+			        OnPropertyChanged(new PropertyChangedEventArgs("ShowPlusMinus"));
+			    }
 			}
 		}
 	    
@@ -70,8 +76,11 @@
 			get{ return m_ShowFlag; }
 			set
 			{ 
-			    m_ShowFlag = value; 
-			    OnPropertyChanged(new PropertyChangedEventArgs("ShowFlag"));
+			    if (m_ShowFlag != value)
+			    {
+			        m_ShowFlag = value;
+			        OnPropertyChanged(new PropertyChangedEventArgs("ShowFlag"));
+			    }
 			}
 		}
 		
@@ -81,6 +90,9 @@
 	        get{ return m_Flag; }
 	        set
 	        { 
+	            // No check for an unchanged value here, unlike the other setters. A caller may
+	            // alter the flag object and assign the same instance again; comparing it with
+	            // m_Flag would find no difference and the alteration would go unannounced.
 	            m_Flag = value;
 	            OnPropertyChanged(new PropertyChangedEventArgs("Flag"));
 	        }
@@ -101,8 +113,14 @@
 			get{ return m_ForeColor; }
 			set
 			{ 
-			    m_ForeColor = value; 
-			    OnPropertyChanged(new PropertyChangedEventArgs("ForeColor"));
+			    // Color equality also tells named and system colors from plain ARGB values, so
+			    // replacing Black with a system color that is black at the moment still counts
+			    // as a change.
+			    if (m_ForeColor != value)
+			    {
+			        m_ForeColor = value;
+			        OnPropertyChanged(new PropertyChangedEventArgs("ForeColor"));
+			    }
 			}
 		}		
 		
@@ -128,8 +146,11 @@
 			get{ return m_FontStyle; }
 			set
 			{ 
-			    m_FontStyle = value;
-			    OnPropertyChanged(new PropertyChangedEventArgs("FontStyle"));
+			    if (m_FontStyle != value)
+			    {
+			        m_FontStyle = value;
+			        OnPropertyChanged(new PropertyChangedEventArgs("FontStyle"));
+			    }
 			}
 		}			
 		
@@ -148,7 +169,8 @@
 		#region Hidden Properties
 		/// <summary>
 		/// Redeclared with new to hide it from the property grid and code completion, and to raise
-		/// a change notification after writing the base value.
+		/// a change notification after writing a different value to the base. A value equal to the
+		/// current one is not passed on to the base and raises nothing here.
 		/// </summary>
 		[DefaultValue(true)]
 		[EditorBrowsable(EditorBrowsableState.Never),Browsable(false)]			
@@ -157,8 +179,11 @@
 			get{ return base.Expanded; }
 			set
 			{ 
-			    base.Expanded = value; 
-			    OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
+			    if (base.Expanded != value)
+			    {
+			        base.Expanded = value;
+			        OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
+			    }
 			}
 		}
 		#endregion
